When a battle actor cannot be built because its prefab or its monster config is missing, the fighter simply never appears and the log says nothing. Each such failure should leave a warning identifying the actor and the missing asset, so bad battle data can be traced quickly.

CreatePlayer_bw asks GetPrefab_bw for "PrefabN/" plus po.B_Prefab and, when the answer is null, returns null without a word. CreateMonsterPo_bw ends the same way: it returns the finished aop on success, and otherwise drops through its closing braces to a bare return null. There the silence hides two different faults, an id with no config behind it and a config whose prefab cannot be loaded, and they need different repairs.

I want the warnings in these two methods, because this is where the id, the prefab name and the reason for failure are all known together. A message inside GetPrefab_bw would cover both paths, but it would only have the path and could not say which session or monster asked. Whether GetPrefab_bw already logs something of its own still has to be checked; even then, the actor details are worth having. I choose Debug.LogWarning over an exception since both methods answer with null today, and callers must keep getting exactly that.

Take a player with session 42, Id 7, B_Prefab "Hero" and BattleType 2, whose prefab is absent. At present the result is null and an empty log. With the change it is still null, returned before the BattleType check below, and the log reads: CreatePlayer_bw: prefab 'PrefabN/Hero' not found, session 42, player id 7, battle type 2. For monster id 9001 with no config, in scene 12 at order 3, null now comes with: CreateMonsterPo_bw: no config for monster id 9001, battle scene 12, order 3.

Quoting the path makes an empty B_Prefab show up as 'PrefabN/'. A monster that is requested repeatedly probably warns on every attempt; I accept that, as each one is a fighter that failed to appear. A test should pin down one warning per failed call, different texts for the two monster faults, the unchanged null result, and no warning when creation succeeds.

@@ -30,7 +30,13 @@
             // The prefab path is "PrefabN/" plus B_Prefab. A missing prefab returns null before
             // the blood scaling below, so the pojo is left unchanged.
             GameObject pObj = GetPrefab_bw("PrefabN/" + po.B_Prefab);
-            if (pObj == null) return null;
+            if (pObj == null)
+            {
+                // 预设缺失时输出警告，便于定位配置问题
+                Debug.LogWarning("CreatePlayer_bw: prefab 'PrefabN/" + po.B_Prefab + "' not found, session " + sessionId
+                    + ", player id " + po.Id + ", battle type " + BattleType);
+                return null;
+            }
 
             // 如果是组队PVP 则血值 * 10
             if (BattleType == 2 || BattleType == 3 || BattleType == 5)
@@ -1129,6 +1135,18 @@
 
                     return aop;
                 }
+                else
+                {
+                    // 怪物预设缺失
+                    Debug.LogWarning("CreateMonsterPo_bw: prefab 'PrefabN/" + pPo.B_Prefab + "' not found, monster id " + id
+                        + ", battle scene " + _battleSceneId + ", order " + _currentBattleSceneOrder);
+                }
+            }
+            else
+            {
+                // 怪物配置缺失
+                Debug.LogWarning("CreateMonsterPo_bw: no config for monster id " + id
+                    + ", battle scene " + _battleSceneId + ", order " + _currentBattleSceneOrder);
             }
         }
 
